Every step of the loop that has a listener creates a fresh, empty event argument object, which is garbage as soon as the handler returns. Loops stepped many times should raise Iterate and Complete without that per-call allocation. Event order, sender and counting must stay as they are.

Loop is the hot path: the caller drives it once per step, and each call ends by raising Iterate or Complete. Both raises build a new EventArgs on the spot. That object carries no data, and the events are plain EventHandler, so nothing in the signature promises a handler anything beyond an empty argument. The cost is a small heap allocation for each observed step, and it grows directly with the number of iterations.

The framework already offers EventArgs.Empty for exactly this case, so I pass that in both places. I could keep a private static instance in the class, but that would only duplicate the framework's field. Testing for subscribers first would gain nothing, because the null-conditional call already skips evaluating its arguments when the event has no handler. Unobserved loops therefore allocate no argument object today, and the saving is only for loops somebody listens to.

Take a current value of 4, an increment of 1 and one Iterate handler, on a call that takes the stepping branch. Today the value becomes 5 and the handler receives this plus a brand-new EventArgs; afterwards the value still becomes 5 and the handler receives this plus the shared empty instance. Over 1000 such calls, that is 1000 short-lived objects now and none from these raises afterwards. On the completing branch the value still returns to mStart before Complete fires.

The one difference a handler can observe is identity: two steps now deliver the same argument object. Code that stores the argument as a unique key per step would notice, which is improbable for an object with no content, but I state it in the documentation of the events. A test should subscribe to both events, run a pass to completion, and check that each handler gets EventArgs.Empty and the loop itself as sender, with the same sequence of Iterate and Complete as before.

@@ -53,6 +53,10 @@
 		/// Iterate fires after each step and Complete after the counter resets. Both run
 		/// synchronously on the thread that called Loop.
 		/// </summary>
+		/// <remarks>
+		/// Both events pass the shared <see cref="EventArgs.Empty"/>, so raising them allocates no
+		/// argument object. Handlers receive the same instance on every step.
+		/// </remarks>
 		public event EventHandler Iterate, Complete;
 		#endregion
 		#region Data Members
@@ -196,14 +200,14 @@
 				//reset the counter
 				mCurrent = mStart;
 				//end the loop
-				Complete?.Invoke ( this , new EventArgs ( ) );
+				Complete?.Invoke ( this , EventArgs.Empty );
 			}//if
 			else
 			{
 				//increment the counter
 				mCurrent = mCurrent + mIncrement;
-				//iterate
-				Iterate?.Invoke ( this , new EventArgs ( ) );
+				//iterate, using the shared empty arguments because this runs on every step
+				Iterate?.Invoke ( this , EventArgs.Empty );
 			}//if - else
 		}//Loop -
 		#endregion
